A report element's visibility and selection can only be read back, never observed. When `Visible`, `IsFocus` or `IsMainFocus` is switched, whether from the property grid or from the selection handling in the designer, nothing tells the designer that it changed. Any surface that must repaint or update its selection display has to poll the flags or rely on every writer remembering to trigger a refresh. Elements should announce a real change of visibility, and a real change of either selection flag, so listeners can react. Assigning a value a flag already holds should stay silent.

Today every property of BaseElement is a plain pass-through. The header comment says so directly: each property only stores and returns its backing field. `Visible`, `IsFocus` and `IsMainFocus` each have a setter that does nothing but `this._X = value;`. For the name, the overprint flag and the section this is fine, because they are data that gets read when the template is saved or painted. Visibility and the two focus flags are different. They are state that a design surface shows live: a hidden element should disappear, and a focused one should get its selection frame.

The selection logic in the program probably sits in the element list and the section classes. From what I know of it, the element list assigns `IsMainFocus` on one element, copies it from one element to another and tests `IsFocus` on a previous element. The section and edit-region code then loop over elements checking `IsFocus`. Nothing connects these writes to the code that draws, so after a setter runs, the drawing side can only find out by scanning again. That gap is what I want to close, and it is a feature that belongs to this base class, since every element derives from it.

I follow the convention Windows Forms already uses for controls: one `EventHandler` event per concern, raised by a protected virtual `On...` method. The class gets `VisibleChanged` and `FocusChanged`, plus `OnVisibleChanged` and `OnFocusChanged`. `IsFocus` and `IsMainFocus` share a single `FocusChanged` event. A listener that refreshes selection visuals has to look at both flags anyway, and two separate events would make it subscribe twice to do the same work. The event carries no payload beyond `EventArgs.Empty`, and the handler reads the current values from the sender.

I considered implementing `INotifyPropertyChanged` instead, since the file already imports `System.ComponentModel`. That would push string property names through one channel and invite notifications for `Name`, `OverprintPaint` and `Section` as well. Those are out of scope here, and the names would become another thing callers match on. Typed events are narrower and harder to misuse. The file also does not use `System` yet, so `EventHandler` and `EventArgs` need `using System;` next to the existing import.

The core rule is that an event fires only on a real change. Each of the three setters first compares the incoming value with the backing field and returns early if they are equal. Otherwise it stores the value and then calls the `On...` method. Storing before raising matters: a handler that reads `sender.IsFocus` or `sender.Visible` must see the new value, not the old one. The early return also protects against reentrancy. If a handler assigns the same flag again, the comparison stops the recursion.

Example one: an element with `Visible` at its default `true` is set to `false`. Today `_Visible` becomes `false` and nothing else happens. With the change, `_Visible` becomes `false` and `VisibleChanged` fires exactly once. Assigning `false` a second time stores nothing and raises nothing. Before and after, the getter returns `false`.

Example two: the element list sets `Element.IsMainFocus = true` on an element that already has it. Today the field is overwritten with the same value. With the change, the setter sees `_IsMainFocus == value` and returns without raising anything, so repeated selection passes do not produce bursts of redundant notifications. If the element had `IsMainFocus` false, the field becomes `true` and `FocusChanged` fires once. Deselecting, from `true` to `false`, raises the event too, because losing focus also needs a repaint.

Existing callers should see no difference. Nobody subscribes today, so raising an event with no handlers is a no-op: the `On...` methods copy the delegate into a local and check it for null before invoking it. That local copy keeps the usual pattern of not re-reading the field between the check and the call. The getters return exactly what they did, the defaults stay `true` for `Visible` and `false` for the focus flags, and the attributes that drive the property grid stay as they are. The template writer reads `Visible` and the other properties straight into a data row, and that is unaffected.

One subtle point is that I do not make `IsMainFocus` imply `IsFocus`, and I do not couple the two flags in any other way. The selection code appears to set and copy them independently, and coupling them would change what it gets back. Each flag keeps its own backing field and its own equality check. Both checks just feed the same event.

Making the raisers protected virtual lets derived elements such as the box, grid or line elements react before external subscribers. An example is a cached appearance that depends on visibility. The doc comment on each method tells overriders to call the base method so subscribers are still notified. I keep the events without extra attributes. The elements are edited in a property grid, and these events have no designer meaning that would need category metadata.

The header comment becomes false the moment the setters do more than store, so I rewrite that sentence. It should say that the three properties raise their change events on a real change, while the others still just store and return. I also add short doc comments on the two events to record that assigning an unchanged value raises nothing, since that is the contract subscribers rely on.

Serialization and saved templates are unaffected. The events are not part of any stored format, and the template writer copies property values, not delegates. Nothing in this class is marked serializable, so a delegate field does not enter any binary format either.

A test should pin down four behaviours. First, setting `Visible` from `true` to `false` raises `VisibleChanged` once with the element as sender, and a repeated `false` raises nothing. Second, toggling `IsFocus` and then `IsMainFocus` each raise `FocusChanged` once, and inside the handler the property already reads the new value. Third, assigning the current value to any of the three flags raises nothing. Fourth, an element with no subscribers behaves as before when these flags are set, which keeps the existing designer tests on names and sections valid.

@@ -1,12 +1,15 @@
 /*
  * Holds the properties every cartography report element shares: a name, visibility, an overprint
- * flag, two selection flags and the section the element belongs to. Each property only stores and
- * returns its backing field. The attributes place the properties in a property grid's categories
+ * flag, two selection flags and the section the element belongs to. Each property stores and
+ * returns its backing field. Visible, IsFocus and IsMainFocus additionally raise VisibleChanged or
+ * FocusChanged when they change to a different value, so a designer can repaint or refresh its
+ * selection without polling. The attributes place the properties in a property grid's categories
  * and hide the two focus flags and Section from browsing. BoxElement derives from this class, and
  * its four border-side properties use the nested BorderLineStyle enum as their type.
  */
 namespace ZENLEREX.Win.Reporting.Basics.Cartography
 {
+    using System;
     using System.ComponentModel;
 
     public class BaseElement
@@ -21,6 +24,18 @@
         /// </summary>
         private object _Section;
         private bool _Visible = true;
+
+        /// <summary>
+        /// Raised after Visible changes to a different value. Assigning the value it already
+        /// holds raises nothing.
+        /// </summary>
+        public event EventHandler VisibleChanged;
+
+        /// <summary>
+        /// Raised after IsFocus or IsMainFocus changes to a different value, so a designer can
+        /// refresh its selection. Assigning the value a flag already holds raises nothing.
+        /// </summary>
+        public event EventHandler FocusChanged;
 
         public BaseElement()
         {
@@ -52,7 +67,12 @@
             }
             set
             {
+                if (this._Visible == value)
+                {
+                    return;
+                }
                 this._Visible = value;
+                this.OnVisibleChanged(EventArgs.Empty);
             }
         }
 
@@ -78,7 +98,12 @@
             }
             set
             {
+                if (this._IsFocus == value)
+                {
+                    return;
+                }
                 this._IsFocus = value;
+                this.OnFocusChanged(EventArgs.Empty);
             }
         }
 
@@ -91,7 +116,12 @@
             }
             set
             {
+                if (this._IsMainFocus == value)
+                {
+                    return;
+                }
                 this._IsMainFocus = value;
+                this.OnFocusChanged(EventArgs.Empty);
             }
         }
 
@@ -109,6 +139,32 @@
         }
 
         /// <summary>
+        /// Raises VisibleChanged. Derived elements may override this to react before subscribers
+        /// do; they should call the base method so subscribers are still notified.
+        /// </summary>
+        protected virtual void OnVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = this.VisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises FocusChanged. Derived elements may override this to react before subscribers
+        /// do; they should call the base method so subscribers are still notified.
+        /// </summary>
+        protected virtual void OnFocusChanged(EventArgs e)
+        {
+            EventHandler handler = this.FocusChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Type of BoxElement's TopLineStyle, BottonLineStyle, LeftLineStyle and RightLineStyle,
         /// all four of which BoxElement starts at SingleLine.
         /// </summary>
